The aims tutorial runs on a fixed clock. The briefing always takes 36.5 seconds of waits, and each message about the big map stays up for 7 seconds. The skip button is hidden for the whole tutorial, so players cannot shorten it, and designers have no way to tune the pacing without editing every wait in code. I want one inspector option that speeds up or slows down all of this tutorial's pauses together. The default must keep today's timings exactly, and odd values must not let steps run into each other.

Today every pause in this tutorial is a literal number. The briefing coroutine yields on `WaitForSeconds` with 0.5, 2, 1, 4, 1, 6, 6, 6, 6 and 4 seconds. Steps 3 and 4 set `timer_message` to `Time.realtimeSinceStartup + 7` and `+ 7f`, and `Update` advances once real time passes that mark. The comment beside the skip-button line says this openly: the button stays hidden until `Finish`, so the briefing always runs its 36.5 s. To change the feel of the tutorial, someone has to find and rewrite ten scattered literals and two timer lines, and keep the comments that quote those numbers in step.

The option I want is a pacing multiplier, not separate durations. The individual waits are choreography. The circle shows for 4 s, there is a 1 s gap before the next message, and the mood glow stays lit across two 6 s messages. Their ratios are what make the sequence read well. One multiplier keeps those ratios and only stretches or compresses the whole sequence. Exposing each wait as its own field would add about a dozen inspector fields for no real gain, and it would invite settings where the circle disappears before its message has appeared.

I also do not want to touch the skip button to solve this. Whatever `button_skip` does inside `Mission_Message` is defined elsewhere, and the tutorial deliberately hides it. Showing it during the briefing could let the message queue run ahead of the coroutine, and every call passes the same arguments to `SendMessage_text`. Making the waits tunable changes nothing about the message order.

I add a public `tutorial_pace` float defaulting to 1, next to `timer_message`, with a Russian comment in the file's style and a `[Range( 0.1f, 3f )]` attribute so the inspector shows a slider. `Range` comes from UnityEngine, which the file already imports. The field is public, like `tutorial_hand` and `message_manager`, because it is set from the scene. Because it is a field initializer, a component created purely from code, as the mission tests do with `Mission<Tut_Aims>()`, also gets 1 and behaves exactly as before.

All scaling goes through one small private helper, `Paced( float seconds )`, which returns `seconds * Mathf.Max( 0.1f, tutorial_pace )`. The briefing yields become `new WaitForSeconds( Paced( 0.5f ) )` and so on with the same base values, and the two timer lines in steps 3 and 4 become `Time.realtimeSinceStartup + Paced( 7f )`. Keeping the base numbers inside the calls makes the original timing readable at a glance and keeps the relative choreography obvious.

The lower clamp matters more than it looks. `Update` checks the step 3 and 4 conditions one after another in the same frame, and each compares `timer_message < Time.realtimeSinceStartup`, which is read live. If the pace could reach 0, step 3 would set the timer to the current real time. Because realtime advances slightly even within a frame, the step 3 check just below could pass at once. Steps 3, 4 and 5 could then cascade in a single `Update`, sending two messages and finishing the tutorial before anyone reads them. With the floor at 0.1 the shortest map message is still 0.7 s, so every message gets at least a few frames. Negative values collapse to the same floor instead of producing negative waits. The `Range` attribute only limits the inspector. Code can still assign values above 3, and I leave that alone, since slowing the tutorial down has no failure mode.

The briefing uses scaled `WaitForSeconds`, while steps 3 and 4 compare against unscaled real time. I keep that split as it is. The comment in `Update` says the real-time comparison is deliberate so that `Time.timeScale` does not stretch the map messages. The pace multiplies the durations on both sides without changing which clock each side follows.

Here is a concrete case. At the default pace of 1, `Paced( 7f )` is 7, so step 3 sets `timer_message` to realtime plus 7, exactly as now. The briefing waits total 0.5+2+1+4+1+6+6+6+6+4 = 36.5 s, also as now. At pace 0.5 the map messages each last 3.5 s and the briefing totals 18.25 s. The circle now shows for 2 s inside a 0.5 s gap on either side, so the proportions are kept. At pace 0 under the current code nothing could be set, but with the new field and without the floor the timers would be zero. With the floor, step 3 waits 0.7 s and the briefing totals 3.65 s.

`Paced` reads the field on every call, so a change made while the briefing is running affects only the waits that have not started yet. A `WaitForSeconds` already yielded keeps its duration. That seems right for a tuning knob and needs no extra handling. The step 2 trigger, opening the big map, is not timed at all, so the pace does not affect it.

Several comments quote the old fixed numbers and become wrong for any pace other than 1, so they need mending. These are the "Ожидаем N секунд" lines in the briefing, which I change to say the wait is adjusted for the pace. They also include the skip-button comment that states the 36.5 s total, and the two English comments in `Update` that say steps 3 and 4 each show their message for 7 s. Each now says the number holds at a pace of 1 and scales with the pace. The comment about the 3 set in `Start` being overwritten in step 3 stays true, because step 3 still assigns `timer_message` before `Update` reads it. `Start` itself does not change.

Because the waits in the coroutine repeat, several of them appear as identical lines: two `WaitForSeconds( 1 )`, two `WaitForSeconds( 4 )` and four `WaitForSeconds( 6 )`. I therefore have to treat the coroutine in a few contiguous stretches, anchored on unique neighbours such as the `Take_aim` follow-up, the `tutorial_circle` animator call and the mood-glow scale reset. No behaviour between the waits moves. The message sends, the circle toggles and the glow changes keep their order.

Nothing outside this class sees a difference at the default value. `Finish` still bumps `Story_mission` before `Load_Mission`, no names change, and the hand and circle are still destroyed separately. The tests create the component and drive it as before, and with `tutorial_pace` left at 1 every duration is the same number as today.

A test should pin three things. First, with the default pace, entering step 3 sets `timer_message` 7 s ahead of realtime. Second, a pace of 0.5 halves that to 3.5 s. Third, a pace of 0 or below still leaves a 0.7 s gap, so steps 3, 4 and 5 cannot all complete in the same frame. If the harness can step coroutines, checking that the briefing reaches `Steps( 2 )` after 18.25 s of scaled time at pace 0.5 would cover the coroutine side as well.

@@ -33,6 +33,11 @@
 	// Переменная при которой отображаются смс сообщения.
 	private float timer_message;
 
+	// Темп обучения: множитель всех пауз брифинга и показа сообщений карты.
+	// 1 - исходная скорость, меньше - быстрее, больше - медленнее.
+	[Range( 0.1f, 3f )]
+	public float tutorial_pace = 1f;
+
 
 
 	/// <summary>
@@ -101,15 +106,17 @@
 		// Если переменная 'cur_step' равна '3' и таймер сработал.
 		if ( cur_step == 3 && timer_message < Time.realtimeSinceStartup ) {
 			// timer_message is compared with unscaled real time, so Time.timeScale does not
-			// stretch the wait. Steps 3 and 4 each show their message for 7 s. The 3 set in Start
-			// is always overwritten in step 3 before it is read here.
+			// stretch the wait. Steps 3 and 4 each show their message for 7 s at tutorial_pace 1,
+			// and that time is multiplied by the pace. The 3 set in Start is always overwritten
+			// in step 3 before it is read here.
 			Steps( 4 );
 		}
 
 
 		// Если переменная 'cur_step' равна '4' и таймер сработал.
 		if ( cur_step == 4 && timer_message < Time.realtimeSinceStartup ) {
-			// Step 4 also sets a 7 s wait, then step 5 hides the talk and finishes.
+			// Step 4 also sets a 7 s wait (scaled by tutorial_pace), then step 5 hides the talk
+			// and finishes.
 			Steps( 5 );
 		}
 	}
@@ -160,14 +167,14 @@
 			message_manager.SendMessage_text( false, this, 0, true );
 
 			// Указываем длительность ожидания.
-			timer_message = Time.realtimeSinceStartup + 7;
+			timer_message = Time.realtimeSinceStartup + Paced( 7f );
 		}
 
 
 		// Если переменная 'cur_step' равна '4'.
 		if ( cur_step == 4 ) {
 			// Указываем длительность ожидания.
-			timer_message = Time.realtimeSinceStartup + 7f;
+			timer_message = Time.realtimeSinceStartup + Paced( 7f );
 
 			// Запускаем смс сообщение.
 			message_manager.SendMessage_text( false, this, 0, true );
@@ -193,8 +200,8 @@
 		// Запрещаем нажимать на кнопку 'button_show_map'.
 		scr_GameUI.mapUI.button_show_map.enabled = false;
 
-		// Ожидаем 0.5 секунды.
-		yield return new WaitForSeconds( 0.5f );
+		// Ожидаем 0.5 секунды (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 0.5f ) );
 
 		// Запрещаем раскрывать панель интерфейса игрока.
 		scr_GameUI.isHide_Controls = true;
@@ -204,30 +211,30 @@
 		scr_Objectives_manager.Take_aim( 0, 1, 1 );
 
 
-		// Ожидаем 2 секунды.
-		yield return new WaitForSeconds( 2f );
+		// Ожидаем 2 секунды (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 2f ) );
 
 		// Запускаем смс сообщение.
 		message_manager.SendMessage_text( false, this, 0, true );
 		// The skip button stays hidden for the whole tutorial and is shown again only in Finish.
-		// The briefing therefore always runs its 36.5 s of scaled-time waits
-		// (0.5+2+1+4+1+6+6+6+6+4).
+		// The briefing therefore always runs 36.5 s of scaled-time waits at tutorial_pace 1
+		// (0.5+2+1+4+1+6+6+6+6+4). Every wait is multiplied by the pace, so at 0.5 it takes 18.25 s.
 		message_manager.button_skip.gameObject.SetActive( false );
 
-		// Ожидаем 1 секунду.
-		yield return new WaitForSeconds( 1 );
+		// Ожидаем 1 секунду (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 1f ) );
 
 		// Активируем указатель - круг в месте где находится значек в приборной панели.
 		tutorial_circle.gameObject.SetActive( true );
 
-		// Ожидаем 4 секунды.
-		yield return new WaitForSeconds( 4 );
+		// Ожидаем 4 секунды (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 4f ) );
 
 		// Отключаем указатель - круг в месте где находится значек в приборной панели.
 		tutorial_circle.gameObject.SetActive( false );
 
-		// Ожидаем 1 секунду.
-		yield return new WaitForSeconds( 1 );
+		// Ожидаем 1 секунду (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 1f ) );
 
 
 		// Запускаем смс сообщение.
@@ -255,14 +262,14 @@
 		tutorial_circle.GetComponent<Animator>().Play( "tutorial_circle" );
 
 
-		// Ожидаем 6 секунд.
-		yield return new WaitForSeconds( 6 );
-
-		// Запускаем смс сообщение.
-		message_manager.SendMessage_text( false, this, 0, true );
-
-		// Ожидаем 6 секунд.
-		yield return new WaitForSeconds( 6 );
+		// Ожидаем 6 секунд (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 6f ) );
+
+		// Запускаем смс сообщение.
+		message_manager.SendMessage_text( false, this, 0, true );
+
+		// Ожидаем 6 секунд (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 6f ) );
 
 
 
@@ -280,29 +287,40 @@
 		// Указываем размер.
 		scr_Objectives_manager.needs.image_mood_glow.transform.localScale = new Vector3( 1, 1, 1 );
 
-		// Ожидаем 6 секунд.
-		yield return new WaitForSeconds( 6 );
-
-
-
-
-		// Запускаем смс сообщение.
-		message_manager.SendMessage_text( false, this, 0, true );
-
-		// Ожидаем 6 секунд.
-		yield return new WaitForSeconds( 6 );
-
-		// Запускаем смс сообщение.
-		message_manager.SendMessage_text( false, this, 0, true );
-
-		// Ожидаем 4 секунды.
-		yield return new WaitForSeconds( 4 );
+		// Ожидаем 6 секунд (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 6f ) );
+
+
+
+
+		// Запускаем смс сообщение.
+		message_manager.SendMessage_text( false, this, 0, true );
+
+		// Ожидаем 6 секунд (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 6f ) );
+
+		// Запускаем смс сообщение.
+		message_manager.SendMessage_text( false, this, 0, true );
+
+		// Ожидаем 4 секунды (с учётом темпа обучения).
+		yield return new WaitForSeconds( Paced( 4f ) );
 
 		// Разрешаем нажимать на кнопку 'button_show_map'.
 		scr_GameUI.mapUI.button_show_map.enabled = true;
 
 		// Продолжить туториал.
 		Steps( 2 );
+	}
+
+
+	/// <summary>
+	/// Возвращает длительность ожидания с учётом темпа обучения.
+	/// </summary>
+	/// <returns>Длительность в секундах.</returns>
+	/// <param name="seconds">Базовая длительность в секундах при темпе 1.</param>
+	private float Paced( float seconds ) {
+		// Темп не опускается ниже 0.1, чтобы шаги 3, 4 и 5 не сработали в одном кадре.
+		return seconds * Mathf.Max( 0.1f, tutorial_pace );
 	}
 
 
